The menu tests check which objects are shown or hidden in several different ways. Some tests fold three or four objects into one `&&` or `||` condition, some put behaviour or static state in the same condition, the quit test writes its own lambdas, and the rest check one object per line. When a combined check fails, xUnit only reports that a boolean was false, so it is unclear which button or image is in the wrong state. Every visibility check should use one uniform form that names the offending object, while still checking exactly what it checks today.

The file checks visibility by reading `activeSelf` on the GameObjects the scene builds. It does this in at least four ways. The first-run test uses `Assert.True(menu.SoundButton.activeSelf && menu.MusicButton.activeSelf)` and `Assert.False(menu.SoundButtonoff.activeSelf || menu.MusicButtonoff.activeSelf || menu.selectionIMG.activeSelf)`. The level map test packs three images into each of its first three assertions. The store test mixes object state and other state, as in `Assert.False(menu.enabled || menu.play.activeSelf)` and `Assert.True(menu.selectionIMG.activeSelf && menu.enabled && LiveMenu.isLevelSelect)`. The quit test uses `Assert.All(controls, control => Assert.False(control.activeSelf))`. The sound, music and loading tests check one object per line with `Assert.True(x.activeSelf)` or `Assert.False(x.activeSelf)`.

The combined conditions are the main problem. xUnit receives only the final boolean, so a failure reads as "Expected: False, Actual: True" and does not say which operand was wrong. Suppose `selectionIMG` is wrongly shown on a first run while both off buttons are hidden. The three-way `||` in the first-run test evaluates to true and the test fails, but the report does not tell me whether the image or one of the off buttons is at fault. Short-circuiting makes this worse: once `&&` meets a false operand it stops, so a second wrong object in the same condition goes unreported.

The clean fix is two small static helpers next to `Open`, `Tap` and `Escape`: `AssertActive(params GameObject[])` and `AssertInactive(params GameObject[])`. Each passes its arguments to `Assert.All`, which the file already uses, and checks `activeSelf` on every item. `Assert.All` runs the check on every element and collects all failures before it throws, so the report probably lists each failing item and its position instead of stopping at the first one. In the selectionIMG example, the new `AssertInactive(menu.SoundButtonoff, menu.MusicButtonoff, menu.selectionIMG)` fails on the item at position 2 only, which is exactly the information missing today.

I considered two other forms. One is to keep the combined conditions and add a user message string to each assertion. That adds text to every line and still cannot say which operand failed. The other is to split every combined condition into one `Assert.True` line per object. That is precise, but the level map and story tests would grow to a dozen near-identical lines each. The helpers keep one line per group of objects that belong together, such as the three clear images, and still report each object on its own. Using `params` means the quit test's existing `controls` array can be passed straight in, so that test no longer needs its own lambdas.

Once the helpers exist, I want every visibility check in the file to go through them, including the single-object ones in the sound, music, story, back, loading and quit tests. If I leave those as `Assert.True(x.activeSelf)`, the file keeps two styles for the same kind of check, and the next maintainer has to guess which to use. `AssertActive(menu.loadingImg)` reads the same as its neighbours and reports a single failure just as clearly as the old line did.

The store test and the back test need care because their conditions mix GameObjects with other state. I split `Assert.False(menu.enabled || menu.play.activeSelf)` into `Assert.False(menu.enabled)` and `AssertInactive(menu.play)`. I split `Assert.True(menu.selectionIMG.activeSelf && menu.enabled && LiveMenu.isLevelSelect)` into `AssertActive(menu.selectionIMG)`, `Assert.True(menu.enabled)` and `Assert.True(LiveMenu.isLevelSelect)`. The back test's `Assert.False(menu.selectionIMG.activeSelf || LiveMenu.isLevelSelect)` appears twice and becomes `AssertInactive(menu.selectionIMG)` plus `Assert.False(LiveMenu.isLevelSelect)` in both places. Each part now fails on its own line, so a failure shows at once whether the image, the behaviour's enabled flag or the static flag is wrong.

None of this loosens a check. By De Morgan, `Assert.True(a && b && c)` holds exactly when `a`, `b` and `c` are each true, which is what `AssertActive` checks. `Assert.False(a || b || c)` holds exactly when each is false, which is what `AssertInactive` checks. Every object named in a condition today is still named in a helper call, and no object is dropped. Because `Assert.All` does not stop at the first failure, the new form is slightly stricter in what it reports.

The order of assertions relative to `Tap`, `Escape` and `Host.Wait` must not change, because many checks read state at one particular frame. In the level map test, `level4` must be active before `Host.Wait(0.3f)` and inactive after it, with `level4hover` the other way round. The practice check must likewise sit on each side of `Host.Wait(0.4f)`. I convert each assertion where it stands, and the waits, taps and log assertions around them stay in place.

The sound and music tests have the same shape. After a reopen, the off button should be shown and the on button hidden. After a tap, it is the reverse. These become `AssertActive` and `AssertInactive` pairs around the unchanged `Tap` and `PlayerPrefs` lines. The sound test's `Assert.DoesNotContain` on the log keeps its place between the pref check and the button checks.

In the story test, the four-way `&&` over `oneImg`, `TwoImg`, `ThreeImg` and `nextbtn` becomes one `AssertActive` call. The later back-and-forth between `letsAttackAnim` and `nextbtn` becomes matching helper pairs. The final check that `oneImg` stays hidden on a second run becomes `AssertInactive(menu.oneImg)`.

The quit test becomes the simplest. `Assert.All(controls, control => Assert.False(control.activeSelf))` becomes `AssertInactive(controls)`, and the `True` form after "no" becomes `AssertActive(controls)`. The panel itself gets `AssertActive(menu.QuitPanel)` and later `AssertInactive(menu.QuitPanel)`.

There are a few edge cases. A call with no arguments would pass trivially, but no call does that, since every call names at least one object. If a scene field were ever null, today's condition would throw a NullReferenceException out of the test. Inside `Assert.All` that exception is probably caught and reported as that item's failure, so the test still fails and now points at the right slot. The helpers are static and read no test state, so the fixture's reset of PlayerPrefs and `LiveMenu.isLevelSelect` in the constructor is unaffected.

The comment above the helpers should explain why they exist: each object is checked separately, so a failure identifies it. The existing comment about a disabled behaviour being skipped by Host sits between two store assertions. It stays as it is, because the split `Assert.False(menu.enabled)` still directly follows it and it remains true.

What the suite pins down stays the same: the stored defaults, the rewriting of odd values, the level map and its blinking highest level, the settings fan, the sound and music toggles, the story pages, the level loads, the store flow, back and escape, the quit panel, more games and the activity indicator. Only the form of the visibility checks changes, which makes the failure reports precise.

@@ -56,6 +56,18 @@
 		Host.Frame();
 	}
 
+	// Each object is checked on its own, so a failure points at the object in the wrong state
+	// instead of reporting only that a combined condition was false.
+	static void AssertActive(params GameObject[] objects)
+	{
+		Assert.All(objects, item => Assert.True(item.activeSelf));
+	}
+
+	static void AssertInactive(params GameObject[] objects)
+	{
+		Assert.All(objects, item => Assert.False(item.activeSelf));
+	}
+
 	[Fact]
 	public void FirstRunSavesDefaultsAndFillsStats()
 	{
@@ -71,8 +83,8 @@
 		Assert.Equal(24, StatsControl.noOfArrows);
 		Assert.All(Enumerable.Range(1, 4), gem => Assert.Equal("false", PlayerPrefs.GetString("gem" + gem)));
 		Assert.Equal(0, GameController.gemCounter);
-		Assert.True(menu.SoundButton.activeSelf && menu.MusicButton.activeSelf);
-		Assert.False(menu.SoundButtonoff.activeSelf || menu.MusicButtonoff.activeSelf || menu.selectionIMG.activeSelf);
+		AssertActive(menu.SoundButton, menu.MusicButton);
+		AssertInactive(menu.SoundButtonoff, menu.MusicButtonoff, menu.selectionIMG);
 	}
 
 	[Fact]
@@ -94,10 +106,10 @@
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		Assert.Equal("false", PlayerPrefs.GetString("gem2"));
-		Assert.True(menu.MusicButtonoff.activeSelf && menu.SoundButton.activeSelf);
-		Assert.False(menu.MusicButton.activeSelf);
+		AssertActive(menu.MusicButtonoff, menu.SoundButton);
+		AssertInactive(menu.MusicButton);
 		Assert.Equal((30, 2, 3, 40), (StatsControl.noOfArrows, StatsControl.noOfSwords, StatsControl.noOfHealthkit, StatsControl.noOfCoins));
-		Assert.True(menu.selectionIMG.activeSelf);
+		AssertActive(menu.selectionIMG);
 	}
 
 	[Fact]
@@ -107,23 +119,23 @@
 		PlayerPrefs.SetString("LEVEL3", "true");
 		PlayerPrefs.SetString("LEVEL4", "true");
 		LiveMenu menu = Open();
-		Assert.True(menu.level1clear.activeSelf && menu.level2clear.activeSelf && menu.level3clear.activeSelf);
-		Assert.True(menu.level5lock.activeSelf && menu.level6lock.activeSelf && menu.level7lock.activeSelf);
-		Assert.False(menu.level4lock.activeSelf || menu.level4clear.activeSelf || menu.level4hover.activeSelf);
-		Assert.True(menu.level4.activeSelf);
+		AssertActive(menu.level1clear, menu.level2clear, menu.level3clear);
+		AssertActive(menu.level5lock, menu.level6lock, menu.level7lock);
+		AssertInactive(menu.level4lock, menu.level4clear, menu.level4hover);
+		AssertActive(menu.level4);
 		// A wait of 0.3 s is three frames at timeScale 1, and by then the highest open level is
 		// expected to show its hover image.
 		Host.Wait(0.3f);
-		Assert.True(menu.level4hover.activeSelf);
-		Assert.False(menu.level4.activeSelf);
+		AssertActive(menu.level4hover);
+		AssertInactive(menu.level4);
 
 		PlayerPrefs.DeleteAll();
 		menu = Open();
-		Assert.True(menu.practice.activeSelf);
+		AssertActive(menu.practice);
 		// With nothing saved no level is open, so practice is the one expected to blink.
 		Host.Wait(0.4f);
-		Assert.True(menu.practiceHover.activeSelf);
-		Assert.False(menu.practice.activeSelf);
+		AssertActive(menu.practiceHover);
+		AssertInactive(menu.practice);
 	}
 
 	[Fact]
@@ -151,13 +163,13 @@
 		// Reopening clears the log, which is why the DoesNotContain below sees only the second
 		// tap.
 		menu = Open();
-		Assert.True(menu.SoundButtonoff.activeSelf);
-		Assert.False(menu.SoundButton.activeSelf);
+		AssertActive(menu.SoundButtonoff);
+		AssertInactive(menu.SoundButton);
 		Tap(menu, "sound");
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Assert.DoesNotContain("sound buttonClick at 0.1", Host.Log);
-		Assert.True(menu.SoundButton.activeSelf);
-		Assert.False(menu.SoundButtonoff.activeSelf);
+		AssertActive(menu.SoundButton);
+		AssertInactive(menu.SoundButtonoff);
 	}
 
 	[Fact]
@@ -167,12 +179,12 @@
 		Tap(menu, "music");
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		menu = Open();
-		Assert.True(menu.MusicButtonoff.activeSelf);
-		Assert.False(menu.MusicButton.activeSelf);
+		AssertActive(menu.MusicButtonoff);
+		AssertInactive(menu.MusicButton);
 		Tap(menu, "music");
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
-		Assert.True(menu.MusicButton.activeSelf);
-		Assert.False(menu.MusicButtonoff.activeSelf);
+		AssertActive(menu.MusicButton);
+		AssertInactive(menu.MusicButtonoff);
 	}
 
 	[Fact]
@@ -180,18 +192,18 @@
 	{
 		LiveMenu menu = Open();
 		Tap(menu, "StoryFunc");
-		Assert.True(menu.oneImg.activeSelf && menu.TwoImg.activeSelf && menu.ThreeImg.activeSelf && menu.nextbtn.activeSelf);
+		AssertActive(menu.oneImg, menu.TwoImg, menu.ThreeImg, menu.nextbtn);
 		Tap(menu, "next");
 		Assert.Contains("TwoImg plays 11Anim1 forward", Host.Log);
-		Assert.True(menu.previousbtn.activeSelf);
+		AssertActive(menu.previousbtn);
 		Tap(menu, "next");
 		Assert.Contains("ThreeImg plays 11Anim1 forward", Host.Log);
-		Assert.True(menu.letsAttackAnim.activeSelf);
-		Assert.False(menu.nextbtn.activeSelf);
+		AssertActive(menu.letsAttackAnim);
+		AssertInactive(menu.nextbtn);
 		Tap(menu, "previous");
 		Assert.Contains("ThreeImg plays 11Anim1 backward", Host.Log);
-		Assert.True(menu.nextbtn.activeSelf);
-		Assert.False(menu.letsAttackAnim.activeSelf);
+		AssertActive(menu.nextbtn);
+		AssertInactive(menu.letsAttackAnim);
 		Tap(menu, "levelLoad1");
 		Assert.Equal("han", PlayerPrefs.GetString("pehliBar"));
 		Assert.Contains("load scene 1", Host.Log);
@@ -199,7 +211,7 @@
 		menu = Open();
 		Tap(menu, "StoryFunc");
 		Assert.Contains("load scene 1", Host.Log);
-		Assert.False(menu.oneImg.activeSelf);
+		AssertInactive(menu.oneImg);
 	}
 
 	[Fact]
@@ -214,7 +226,7 @@
 			Host.Wait(0.4f);
 			if (method != "goToPractice")
 			{
-				Assert.True(menu.loadingImg.activeSelf);
+				AssertActive(menu.loadingImg);
 				Assert.Equal(0.51f, menu.LoadingBarFG.transform.localScale.x, 3);
 			}
 			// A load gains 0.1 progress a frame and is done at 1, so one more second finishes any
@@ -231,15 +243,18 @@
 	{
 		LiveMenu menu = Open();
 		Tap(menu, "playbutton");
-		Assert.True(menu.storeGrafix.activeSelf && menu.storeCam.activeSelf);
+		AssertActive(menu.storeGrafix, menu.storeCam);
 		// A disabled behaviour is skipped by Host, so it gets no Update or OnGUI until it is
 		// enabled again.
-		Assert.False(menu.enabled || menu.play.activeSelf);
+		Assert.False(menu.enabled);
+		AssertInactive(menu.play);
 		Tap(menu, "StoreBtnFunc");
-		Assert.True(menu.selectionIMG.activeSelf && menu.enabled && LiveMenu.isLevelSelect);
-		Assert.False(menu.storeGrafix.activeSelf || menu.storeCam.activeSelf);
+		AssertActive(menu.selectionIMG);
+		Assert.True(menu.enabled);
+		Assert.True(LiveMenu.isLevelSelect);
+		AssertInactive(menu.storeGrafix, menu.storeCam);
 		Escape();
-		Assert.False(menu.selectionIMG.activeSelf);
+		AssertInactive(menu.selectionIMG);
 	}
 
 	[Fact]
@@ -248,19 +263,21 @@
 		LiveMenu.isLevelSelect = true;
 		LiveMenu menu = Open();
 		Tap(menu, "back");
-		Assert.False(menu.selectionIMG.activeSelf || LiveMenu.isLevelSelect);
+		AssertInactive(menu.selectionIMG);
+		Assert.False(LiveMenu.isLevelSelect);
 		LiveMenu.isLevelSelect = true;
 		menu = Open();
 		Escape();
-		Assert.False(menu.selectionIMG.activeSelf || LiveMenu.isLevelSelect);
+		AssertInactive(menu.selectionIMG);
+		Assert.False(LiveMenu.isLevelSelect);
 		// The button is hidden by hand to see whether Escape shows the main menu again.
 		menu.MoreButton.SetActive(false);
 		Escape();
-		Assert.True(menu.MoreButton.activeSelf);
+		AssertActive(menu.MoreButton);
 		Tap(menu, "StoryFunc");
 		menu.MoreButton.SetActive(false);
 		Escape();
-		Assert.False(menu.MoreButton.activeSelf);
+		AssertInactive(menu.MoreButton);
 	}
 
 	[Fact]
@@ -270,11 +287,11 @@
 		// These are expected to be hidden while the quit panel is open and shown again after "no".
 		GameObject[] controls = { menu.generalButton, menu.MoreButton, menu.ShareButton, menu.playbuttn, menu.SoundButton, menu.MusicButton };
 		Tap(menu, "Quitbutton");
-		Assert.True(menu.QuitPanel.activeSelf);
-		Assert.All(controls, control => Assert.False(control.activeSelf));
+		AssertActive(menu.QuitPanel);
+		AssertInactive(controls);
 		Tap(menu, "no");
-		Assert.False(menu.QuitPanel.activeSelf);
-		Assert.All(controls, control => Assert.True(control.activeSelf));
+		AssertInactive(menu.QuitPanel);
+		AssertActive(controls);
 		Tap(menu, "yes");
 		Assert.True(Host.HasQuit);
 	}
